The trade list filter has four separate check flags for settlement level (县, 乡, 村 and 镇), and each can only be read and set on its own. A filter panel that wants one "all levels" check box has nothing to bind to. Please give the view model a single bindable state for the group: checked when all four are on, unchecked when none is, indeterminate when only some are. Setting it on or off should set all four. It must announce itself whenever one of the four changes, and only once when the whole group is set together.

The four settlement-level properties, 县IsChecked, 乡IsChecked, 村IsChecked and 镇IsChecked, are independent today. Each setter compares the incoming value with its own field, stores it if it differs, and announces only its own name. Nothing expresses the four as a group, so a view that wants a single check box for them has to combine four values itself and write four values back.

The view model is the right home for this, because it holds the four fields and knows when each one changes. I add AllSettlementLevelsIsChecked as a nullable bool, since the group has three states and a plain bool would have to report a partial selection as either full or empty. It has no stored value of its own. The getter works from the four fields: if they all agree it returns that shared value, otherwise null. A separately stored group flag would be simpler to read but could drift away from the flags it summarises.

Take countyChecked true and the other three false. At present a panel can learn this only by reading four properties. With the new property it reads null, which a check box shows as indeterminate. If the other three are then turned on one at a time, the property reads null twice more and finally true, and it is announced after each step. So each of the four setters has to raise that extra notification inside its existing guard, right after its own. Writing a value a flag already holds still announces nothing.

Assigning the group goes through the four properties, not the fields, so every flag that really changes still raises its own notification. In the example, assigning true leaves county alone and announces township, village and town. Without further care, each of those setters would also announce the group, and a listener reading it after the first two would see null on the way to true. A private marker holds those intermediate announcements back, and the group is announced once at the end. Whatever listens to the individual flags sees the same kind of sequence as it would if someone ticked the boxes by hand.

The marker is cleared in a finally block. Listeners run inside the four assignments, and one of them could throw; if the marker stayed set, the group would stay silent from then on. If a listener changes one of the four flags while the group is being set, its group announcement is held back too, but the closing one comes after it and the getter computes the state fresh, so bindings end up with the true value.

Two assignments do nothing. Null is ignored, because a partial state does not say which flags to turn on. A value equal to the current state also returns early, in keeping with the guards around it. Assigning true or false while the state is partial is a real change: null equals neither, so it goes through and brings all four into line.

The individual setters keep their names, guards and existing notifications; a listener merely sees one more property name when a level changes. The order page creates the view model with no arguments, and that is untouched. The new name is announced through nameof, as there is no resource key for it that I know of, so the header comment needs to record that exception. The comments on the level flags and on 反选IsChecked also need adjusting, since not every setter here only stores and announces one flag any more. If other code writes the four fields directly, the group would not be announced there; that still has to be checked, though the same would hold for the individual flags.

A test should pin the getter for none, one and all four set, and check that turning one flag on announces the group once while repeating the same value announces nothing. It should also assign true from a partial state and expect all four on with exactly one group announcement, then assign null and expect no change at all.

@@ -6,7 +6,8 @@
  * and only if they differ does it store the value and raise a change notification. That
  * notification's name is never written as a literal; it is fetched by numeric key, either through
  * GetResourceText with RaisePropertyChangedByName or through Resources2.ResourceLookup.GetString2
- * with RaisePropertyChanged.
+ * with RaisePropertyChanged. The exception is AllSettlementLevelsIsChecked: it has no backing field,
+ * combines the four settlement-level flags, and is announced by nameof.
  */
 using System.Collections.Generic;
 using DevExpress.Mvvm;
@@ -142,7 +143,7 @@
         /// <summary>
         /// This flag and the three that follow are backed by countyChecked, townshipChecked,
         /// villageChecked and townChecked, and use the same guarded store-then-notify setter as the
-        /// region flags.
+        /// region flags. A change also announces AllSettlementLevelsIsChecked.
         /// </summary>
         public bool 县IsChecked
         {
@@ -154,6 +155,7 @@
                 {
                     countyChecked = value;
                     RaisePropertyChangedByName(this, GetResourceText(246022));
+                    RaiseAllSettlementLevelsChanged();
                 }
             }
         }
@@ -167,6 +169,7 @@
                 {
                     townshipChecked = value;
                     RaisePropertyChangedByName(this, GetResourceText(246046));
+                    RaiseAllSettlementLevelsChanged();
                 }
             }
         }
@@ -180,6 +183,7 @@
                 {
                     villageChecked = value;
                     RaisePropertyChangedByName(this, GetResourceText(246070));
+                    RaiseAllSettlementLevelsChanged();
                 }
             }
         }
@@ -193,11 +197,51 @@
                 {
                     townChecked = value;
                     RaisePropertyChangedByName(this, GetResourceText(246094));
-                }
-            }
-        }
-        /// <summary>
-        /// Backed by invertSelectionChecked. Like every setter here, it stores and announces the
+                    RaiseAllSettlementLevelsChanged();
+                }
+            }
+        }
+        private bool updatingAllSettlementLevels;
+        /// <summary>
+        /// Combined state of the four settlement-level flags: true when all are set, false when
+        /// none is, null when only some are. Assigning true or false sets all four; null is
+        /// ignored, because a partial state does not say which flags to set.
+        /// </summary>
+        public bool? AllSettlementLevelsIsChecked
+        {
+            get => countyChecked == townshipChecked && townshipChecked == villageChecked && villageChecked == townChecked ? countyChecked : (bool?)null;
+            set
+            {
+                if (value == null || value == AllSettlementLevelsIsChecked)
+                {
+                    return;
+                }
+                // Each flag still announces itself; the combined state is announced once at the
+                // end, so listeners never see it pass through null.
+                updatingAllSettlementLevels = true;
+                try
+                {
+                    县IsChecked = value.Value;
+                    乡IsChecked = value.Value;
+                    村IsChecked = value.Value;
+                    镇IsChecked = value.Value;
+                }
+                finally
+                {
+                    updatingAllSettlementLevels = false;
+                }
+                RaiseAllSettlementLevelsChanged();
+            }
+        }
+        private void RaiseAllSettlementLevelsChanged()
+        {
+            if (!updatingAllSettlementLevels)
+            {
+                RaisePropertyChanged(nameof(AllSettlementLevelsIsChecked));
+            }
+        }
+        /// <summary>
+        /// Backed by invertSelectionChecked. Like the region setters, it stores and announces the
         /// flag and does nothing else, so applying the inversion is up to whatever reads this
         /// property.
         /// </summary>
